The boost badge panel loses track of its badge between refreshes. If the badge finishes charging while the panel is out, the ready view appears but the uses count keeps the number written earlier. If it finishes while the panel is hidden, the player is never told. A badge that goes back to charging keeps showing as ready.

The panel should follow the badge both ways, with a correct count. Outside the collection screen it should come out briefly when a charge completes, never during a run or a screen change. The collection screen keeps control of its own panel.

Update opens by returning whenever isOut is false, so a hidden panel pays no attention to the badge at all. When the panel is out, it asks setReadyTextForBadge whether the badge is charged and otherwise calls updateTextForBoostBadge. All the per-frame checking of the charge lives behind that one early return, and that is the root of the missing announcement.

The first fault is in setReadyTextForBadge. When it sees a charged badge and ReadyParent is inactive, it swaps the two parents and returns true, but it never touches UsesText. The count is written by UpdateContent in its charged branch, by SlideInOut and by the slide coroutine just before it toggles. A charge that completes while the panel is already out goes through none of these, so the ready view appears with whatever number was there.

Take a badge with 0 remaining uses when the panel slides out, which goes to 3 once charged. RemainingUses probably refills in that way, though the badge class should be checked. Under the present lines UsesText gets "0" at slide-out, the view flips to ready a moment later, and the player reads "0". With the new lines the flip goes through showReadyView, which writes the count as part of showing it, so the text becomes "3" in the same frame and pulses once.

The second fault is the opposite direction. The summary on setReadyTextForBadge admits that only UpdateContent switches back to the not-ready view. If a badge stops being charged while the panel is up, ReadyParent stays active and no countdown takes its place. Update should make that switch itself, because it is the only code that looks at the badge continuously.

The third is the missing announcement. With 0:04:07 left and the panel hidden, nothing happens today when the time runs out, because Update has returned before asking. In the new version Update notices the change, prepares the ready view and starts announceCharged. That slides the panel out over 0.25 seconds, pulses the count, holds it for 3 seconds and slides it back.

I keep ReadyParent.activeSelf as the record of which view is up, as the present code does, so there is no second flag that could disagree with the scene. Update compares it with IsFullyCharged. Charged with the ready view inactive means a charge has just finished. Not charged with the ready view active means charging has started again. Each of those runs once, since the switch itself removes the mismatch. The countdown still ticks only while isOut is true.

UpdateContent needs the same two views, so it calls the same two helpers, and its own copy of the countdown formatting goes away. The comment beside that copy already says the format matches updateTextForBoostBadge, which showChargingView now calls after deactivating ReadyParent. I leave the format alone: it reads the Hours component, so a span longer than a day still loses its days, and that is a separate question. One small difference is that the ready view now always deactivates NotReadyParent, even when ReadyParent was already active.

Following a hidden panel brings one new risk. If there is no badge at first and one appears later, Update could announce it in a panel that UpdateContent has never filled. The isFilled flag covers this: a hidden panel is ignored until UpdateContent has run with a badge. A panel that is out is still followed without it, as it is now.

The timing of the announcement matters more than the slide. The existing coroutine already waits through Loading, Transition and Countdown, so I move that condition into isBetweenScreens and use it in both places. The announcement also waits while the state is Gameplay. At the start of a run the panel with a charged badge means that a use is being spent, and a panel arriving mid-run would be both a distraction and a confusing signal. If the game has a separate paused state, it needs checking whether the panel should appear there.

After the wait, things may have changed, so announceCharged checks again before moving anything. It does nothing if the panel is already out, if the state is now Collection, if the badge is gone or if it is no longer charged. The collection code calls UpdateContent and SlideInOut itself, so a timed show there would fight it. A charge that completes in that state only updates the view, with a pulse if the panel is out.

The two timed shows must not overlap, hence isPresenting. If a charge completes while the opening show is still waiting for its moment, that show will present the ready badge anyway and a second one would be noise. The same flag delays the switch back to the countdown. In gameplay the coroutine writes RemainingUses minus one and pulses it, and if spending that use ends the charge, an immediate switch would replace the count halfway through.

For that reason isPresenting is cleared only after the closing slide has had its 0.25 seconds, so the view does not change while the panel is still leaving. The cost is that a charge completing inside that quarter second updates the view but gets no announcement. I accept that over adding a queue for it. The opening show otherwise keeps its present waits and its use of ToggleSlide.

I considered having the announcement reuse slideOutSlideIn directly. That coroutine adds two seconds on the title screen and treats Gameplay as the moment to show a spent use, neither of which fits here. I also considered ToggleSlide for the movement, but a toggle depends on what isOut happens to be, while SlideInOut names its direction and refreshes the count. The announcement plays no sound, since DecrementUse is tied to spending a use. The slide duration becomes a constant because the waits now have to match the tween, and its value stays .25f.

A test should pin down the transitions. A charge completing with the panel out should show the new count without starting another slide. The same with the panel hidden on the title screen, after the opening show, should bring it out once and hide it again. In Gameplay it should stay hidden until the state changes, and in Collection it should not move. A badge that stops being charged outside a timed show should bring NotReadyParent back, and SlideInOut should end at the same positions as before.

@@ -4,7 +4,9 @@
  * the collection screen, Start also runs a coroutine that slides the panel out, may animate one
  * use being spent, and slides it back. ToggleSlide and SlideInOut start an iTween value tween, and
  * its per-frame callback MoveGuiElement moves the panel. The isOut flag they set decides whether
- * Update refreshes the timer.
+ * Update refreshes the timer. Update also follows the badge between charging and charged, even
+ * behind a hidden panel, and outside the collection screen it has the panel slide out for a
+ * moment when a charge completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,20 @@
     /// </summary>
     private Vector2 outPos, inPos;
     /// <summary>
-    /// True while the panel is shown or sliding out; Update does nothing while it is false.
+    /// True while the panel is shown or sliding out; the countdown only ticks while it is true.
     /// </summary>
     private bool isOut = false;
+    /// <summary>
+    /// True once UpdateContent has put a badge in the panel; a hidden panel is ignored before that.
+    /// </summary>
+    private bool isFilled = false;
+    /// <summary>
+    /// True while a timed show waits for its moment or runs, so that no second one starts.
+    /// </summary>
+    private bool isPresenting = false;
+    // Seconds one slide takes, and seconds a timed show keeps the panel out.
+    private const float SlideTime = .25f;
+    private const float ShowTime = 3f;
 	// Use this for initialization
 	void Start () 
     {
@@ -49,12 +62,25 @@
 	}
 
     void Update() {
-        if (!isOut)
+        if (Player.CurrentBoostBadge == null || (!isOut && !isFilled))
             return;
-        // Once the badge is fully charged only the ready view is kept; otherwise the countdown
-        // text is rewritten every frame.
-        if (!setReadyTextForBadge())
-           updateTextForBoostBadge();
+        // ReadyParent tells which view is up; a mismatch with the badge means its state changed.
+        if (Player.CurrentBoostBadge.IsFullyCharged)
+        {
+            if (!ReadyParent.activeSelf)
+                finishCharging();
+        }
+        else if (ReadyParent.activeSelf)
+        {
+            // A timed show keeps the ready view to its end, so that a use shown as spent is not
+            // swapped for the countdown halfway.
+            if (!isPresenting)
+                showChargingView();
+        }
+        else if (isOut)
+        {
+            updateTextForBoostBadge();
+        }
         
     }
     private void updateTextForBoostBadge() {
@@ -79,21 +105,33 @@
         }
         
     }
-    /// <summary>
-    /// Returns true for a fully charged badge and switches to the ready view the first time; only
-    /// UpdateContent switches back to the not-ready view.
-    /// </summary>
-    private bool setReadyTextForBadge() {
-        if (Player.CurrentBoostBadge != null && Player.CurrentBoostBadge.IsFullyCharged)
-        {
-            if (!ReadyParent.activeSelf)
-            {
-                ReadyParent.SetActive(true);
-                NotReadyParent.SetActive(false);
-            }
-            return true;
-        }
-        return false;
+    private void showReadyView() {
+        ReadyParent.SetActive(true);
+        NotReadyParent.SetActive(false);
+        UsesText.text = Player.CurrentBoostBadge.RemainingUses.ToString();
+    }
+    private void showChargingView() {
+        ReadyParent.SetActive(false);
+        NotReadyParent.SetActive(true);
+        updateTextForBoostBadge();
+    }
+    /// <summary>
+    /// Runs once when a charge completes. A panel that is out pulses the new count; a hidden one is
+    /// announced, except on the collection screen, which slides the panel itself.
+    /// </summary>
+    private void finishCharging() {
+        showReadyView();
+        if (isOut)
+        {
+            pulseUses();
+        }
+        else if (!isPresenting && BGameStateManager.CurrentGameState != GameState.Collection)
+        {
+            StartCoroutine(announceCharged());
+        }
+    }
+    private void pulseUses() {
+        iTween.ScaleFrom(this.UsesText.gameObject.transform.parent.gameObject, iTween.Hash("scale", Vector3.one*1.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
     }
     public void UpdateContent(){
         if (Player.CurrentBoostBadge != null)
@@ -124,29 +162,17 @@
 					im.sprite = BSponsorshipManager.GetSponsorImage("boost");
 			}
             im.CrossFadeAlpha(255,0.01f, true);
+            isFilled = true;
             // A charged badge shows its remaining uses; otherwise the not-ready view shows a
-            // countdown in the same format as updateTextForBoostBadge.
-            if (!setReadyTextForBadge())
-            {
-                ReadyParent.SetActive(false);
-                NotReadyParent.SetActive(true);
-                TimeSpan time = Player.CurrentBoostBadge.TimeLeftTilCharged;
-                int hours = time.Hours;
-                int minutes = time.Minutes;
-                int seconds = time.Seconds;
-                if (hours > 0)
-                {
-                    TimerText.text = string.Format("{0}h {1}m", hours, minutes);
-                }
-                else
-                {
-                    TimerText.text = string.Format("{0}m {1}s", minutes, seconds);
-                }
+            // countdown.
+            if (!Player.CurrentBoostBadge.IsFullyCharged)
+            {
+                showChargingView();
                 
             }
             else
             {
-                UsesText.text = Player.CurrentBoostBadge.RemainingUses.ToString();
+                showReadyView();
             }
         }
     }
@@ -155,7 +181,7 @@
         // The tween starts from the current position, so toggling mid-slide reverses from where
         // the panel is. iTween calls MoveGuiElement by name. isOut flips at once, not when the
         // tween ends.
-        iTween.ValueTo(this.Container, iTween.Hash("from", this.containerRect.anchoredPosition, "to", isOut ? inPos : outPos, "time", .25f, "easetype", this.isOut ? iTween.EaseType.easeInBack : iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "onupdate", "MoveGuiElement"));
+        iTween.ValueTo(this.Container, iTween.Hash("from", this.containerRect.anchoredPosition, "to", isOut ? inPos : outPos, "time", SlideTime, "easetype", this.isOut ? iTween.EaseType.easeInBack : iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "onupdate", "MoveGuiElement"));
         isOut = !isOut;
     }
 
@@ -166,7 +192,7 @@
             UsesText.text = Player.CurrentBoostBadge.RemainingUses.ToString();
         }
 
-        iTween.ValueTo(this.Container, iTween.Hash("from", this.containerRect.anchoredPosition, "to", _in ? inPos : outPos, "time", .25f, "easetype", _in ? iTween.EaseType.easeInBack : iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "onupdate", "MoveGuiElement"));
+        iTween.ValueTo(this.Container, iTween.Hash("from", this.containerRect.anchoredPosition, "to", _in ? inPos : outPos, "time", SlideTime, "easetype", _in ? iTween.EaseType.easeInBack : iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "onupdate", "MoveGuiElement"));
         isOut = !_in;
 
     }
@@ -179,7 +205,8 @@
     /// screen. It then shows the panel for three seconds before sliding it back.
     /// </summary>
     private IEnumerator slideOutSlideIn() {
-        while (BGameStateManager.CurrentGameState == GameState.Loading || BGameStateManager.CurrentGameState == GameState.Transition || BGameStateManager.CurrentGameState == GameState.Countdown)
+        isPresenting = true;
+        while (isBetweenScreens())
         {
             yield return null;
         }
@@ -189,18 +216,46 @@
         }
         UsesText.text = Player.CurrentBoostBadge.RemainingUses.ToString();
         ToggleSlide();
-        float timeTilOut = 3f;
+        float timeTilOut = ShowTime;
         // In gameplay with a charged badge, the shown count drops by one a second after sliding
         // out, with a scale pulse and a sound, and the panel then stays for 1.5 seconds.
         if (BGameStateManager.CurrentGameState == GameState.Gameplay && Player.CurrentBoostBadge.IsFullyCharged)
         {
             yield return new WaitForSeconds(1f);
             UsesText.text = (Player.CurrentBoostBadge.RemainingUses - 1).ToString();
-            iTween.ScaleFrom(this.UsesText.gameObject.transform.parent.gameObject, iTween.Hash("scale", Vector3.one*1.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+            pulseUses();
             BAudioManager.Instance.CreateAndPlayAudio(DecrementUse, false, 1.0f, AudioType.Sfx, 0);
             timeTilOut = 1.5f;
         }
         yield return new WaitForSeconds(timeTilOut);
         ToggleSlide();
+        // The show ends only once the panel is back in, so the view does not change on its way.
+        yield return new WaitForSeconds(SlideTime);
+        isPresenting = false;
+    }
+    private bool isBetweenScreens() {
+        return BGameStateManager.CurrentGameState == GameState.Loading || BGameStateManager.CurrentGameState == GameState.Transition || BGameStateManager.CurrentGameState == GameState.Countdown;
+    }
+    /// <summary>
+    /// Waits until no screen change or run is going on, then shows the charged badge for ShowTime
+    /// seconds. It gives up if by then the panel is out, the collection screen is up or the badge
+    /// is no longer charged.
+    /// </summary>
+    private IEnumerator announceCharged() {
+        isPresenting = true;
+        while (isBetweenScreens() || BGameStateManager.CurrentGameState == GameState.Gameplay)
+        {
+            yield return null;
+        }
+        if (!isOut && BGameStateManager.CurrentGameState != GameState.Collection && Player.CurrentBoostBadge != null && Player.CurrentBoostBadge.IsFullyCharged)
+        {
+            SlideInOut(false);
+            yield return new WaitForSeconds(SlideTime);
+            pulseUses();
+            yield return new WaitForSeconds(ShowTime);
+            SlideInOut(true);
+            yield return new WaitForSeconds(SlideTime);
+        }
+        isPresenting = false;
     }
 }
